The button that invites an opposite-sex friend to the marriage copy scene picks a friend at random from the whole list on every press. A player whose first invite goes unanswered can press again and hit the same friend, while others on the list are never asked. Repeated presses should work through the friends: nobody gets a second invite until everyone listed has had one, and the same friend is not asked twice in a row unless there is only one. Reopening the panel should not lose track of who was already asked.

The friend branch of InviteDiffSexFriendOnClick draws an index with UnityEngine.Random.Range over the full sortDiffFriendList, reads Guid and Name at that index, and sends the invite through RequestInvitePlayer. Nothing about the draw outlives the click. Each press is independent of the last, so the button has no idea whom it has just bothered.

That matters because pressing again is the natural reaction when an invite gets no answer. With three friends A, B and C, the second press has a one in three chance of landing on the friend who just ignored the first. With two friends it is one in two. The player only sees that another invite went out, and the friend receives a duplicate while someone else who might have joined is skipped.

I want the draw to stay random but to come only from friends who have not been asked in the current round. A plain walk through the list by a running index looks simpler, but it depends on the list keeping its order. GetSortDiffFriendList returns a sorted list, and its order may well shift as friends change state, so a stored position could skip or repeat people. Remembering guids is independent of order. It also copes with a list that changes between presses: a new friend is simply not recorded yet, and a removed friend's guid matches nobody.

The record is a list of guids in the order the invites went out, not a set, because the order is useful when a round ends. Once every listed friend is recorded, I drop all entries except the newest one, so the first pick of the next round cannot be the person asked a moment ago. With a single friend that rule would leave nobody to pick, so in that case the record is emptied completely and the button keeps inviting that one friend, just as it does now. Linear lookups are fine for something that runs once per click over a friend list.

The record has to be static. When the player is already in a team this handler probably brings up the team panel, and that may hide or replace this one, so clearing the record on disable, or tying it to one instance, could wipe it after each press. bShoutTeam already sets the precedent for static state in this class, and GC_JoinTeamHandler reads and resets that flag from outside. I leave the flag as it is and keep the new record private, since no other class needs it. The cost is that the record can outlive a character switch. At worst a friend shared by both characters waits until the next round, which is harmless.

Following A, B and C through the new lines: the first press draws from all three, say A, and the record becomes A. The second draws from B and C, say B. The third can only be C. On the fourth nobody is waiting, the record is trimmed to C, and the draw is between A and B. Today any of those four presses could be any of the three. With two friends the result is strict alternation.

The pooled list needs care, because it goes back to MyListPool at the end of the handler. The record therefore holds only long values, and the helpers return indices that are used before the recycle. The guid is recorded right after RequestInvitePlayer is called, whether or not the friend accepts or the server refuses, because this handler has no result to look at. Treating a sent request as asked is the behaviour the player expects from pressing again.

A test should pin down four things: over one full round each guid is invited exactly once, the first pick of a new round differs from the last pick of the previous one, a single friend is invited on every press, and a friend who joins the list in the middle of a round is reached before anyone is repeated. The guid, name and m_PlatformId passed to RequestInvitePlayer should still belong to the one chosen friend.

@@ -5,7 +5,8 @@
  * scene limits, binds widgets by list index, fills the items and labels, and then calls OnEnable
  * itself. OnEnable subscribes UpdateInfo so the server can refresh the counts. Counts are read
  * from mission data packed as day * 100 + count, and a value whose day is not the current refresh
- * day counts as stale.
+ * day counts as stale. The opposite-sex friend button invites in rounds: every listed friend is
+ * asked once before anyone is asked again.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +150,46 @@
 		List<FriendUnit> sortDiffFriendList = GameManager.gameManager.FriendManager.GetSortDiffFriendList();
 		if (sortDiffFriendList.Count > 0)
 		{
-			// The integer Range excludes its upper bound, so index falls in 0 to Count - 1, and
-			// the partner is one random opposite-sex friend from the list.
-			int index = UnityEngine.Random.Range(0, sortDiffFriendList.Count);
+			// The partner is one random opposite-sex friend who has not been asked in this round.
+			int index = this.PickFriendIndexToInvite(sortDiffFriendList);
 			long guid = sortDiffFriendList[index].Guid;
 			string name = sortDiffFriendList[index].Name;
 			GameManager.gameManager.TeamManager.RequestInvitePlayer(guid, name, this.m_PlatformId);
+			MarryCopySceneUILogic.m_InvitedGuidList.Add(guid);
 		}
 		else
 		{
 			MessageTipManager.ShowTips(2030459, new object[0]);
 		}
 		MyListPool<FriendUnit>.Recycle(sortDiffFriendList);
+	}
+
+	private int PickFriendIndexToInvite(List<FriendUnit> friendList)
+	{
+		List<int> waitingIndexList = this.GetWaitingIndexList(friendList);
+		if (waitingIndexList.Count == 0)
+		{
+			// Everyone listed has been asked, so a new round starts. The newest entry is kept so
+			// that the same friend is not asked twice in a row, unless there is only one friend.
+			int keepCount = (friendList.Count > 1) ? 1 : 0;
+			MarryCopySceneUILogic.m_InvitedGuidList.RemoveRange(0, MarryCopySceneUILogic.m_InvitedGuidList.Count - keepCount);
+			waitingIndexList = this.GetWaitingIndexList(friendList);
+		}
+		// The integer Range excludes its upper bound, so every waiting friend can be drawn.
+		return waitingIndexList[UnityEngine.Random.Range(0, waitingIndexList.Count)];
+	}
+
+	private List<int> GetWaitingIndexList(List<FriendUnit> friendList)
+	{
+		List<int> waitingIndexList = new List<int>();
+		for (int i = 0; i < friendList.Count; i++)
+		{
+			if (!MarryCopySceneUILogic.m_InvitedGuidList.Contains(friendList[i].Guid))
+			{
+				waitingIndexList.Add(i);
+			}
+		}
+		return waitingIndexList;
 	}
 
 	public void ShoutToTeamOnClick()
@@ -408,5 +437,9 @@
 
 	public static bool bShoutTeam = false;
 
+	// Guids of the friends asked in the current round, oldest first. It is static so that
+	// reopening the panel does not restart the round.
+	private static List<long> m_InvitedGuidList = new List<long>();
+
 	private FB_CopySceneLimit vCopySceneData;
 }
